The fiche check only answers yes or no. When the fiche height or the contre-butée fails, nothing says by how much, and the depth that fb has to reach is buried inside the test. An engineer adjusting a wall needs three figures from this check: the fiche required, the margin of fb against it, and the margin of Cm,d over Ct,d. They should follow the stored values and carry no number when their inputs are undetermined. The existing verdicts must stay as they are, and the new figures must not enter saved projects.

The fiche height test answers a single question. It returns false when PointPressionNulle or PointMomentNul is void, and otherwise compares FicheDisponible.Value with 1.2 * FicheMinimale.Value. The threshold is computed inside the return statement and thrown away at once. The contre-butée test has the same shape: it compares ContreButeeMobilisableZn.Value with ContreButeeEquilibreEffortsHorizontaux.Value and keeps only the boolean.

That is enough to declare a wall justified, but not to correct one that is not. With f0 at 5 and fb at 5.5 the height test gives false, and it gives the same false with fb at 2. The first wall lacks half a unit of depth and the second lacks four. A user who wants to know which case applies has to find the 1.2 rule and redo the arithmetic by hand. The forms and the printed report ask this class for these booleans, so they have no ready figure to show either.

I want the class to give three derived quantities: the required fiche, the fiche margin and the contre-butée margin. They belong here because the rule belongs here. If a form computed 1.2 times f0 for itself, the coefficient would live in two places, and a displayed margin could one day contradict the verdict beside it. So I name the coefficient once, as a private constant, and compute the required depth in one private property that both the test and the new figures use.

I choose signed margins rather than a shortfall floored at zero. A floored value would tell someone what is missing, but would say nothing about a wall with a generous reserve, which matters just as much when trying to shorten it. The convention is the available quantity minus the required one, so a negative number means the test fails, and zero is exactly at the limit. For f0 at 5 the required fiche is 6: fb at 5.5 gives a margin of -0.5 and the verdict stays false, while fb at 6.5 gives 0.5 and the verdict stays true. Today those two cases yield only the booleans and the fb/f0 ratio, 1.1 and 1.3.

Undetermined inputs need care. The height test already treats a void z0 or zc as a failure, whatever fb and f0 hold. A numeric fiche margin in that state would be misleading, since it could be positive next to a failed check. I therefore move that void condition into a private property, and both the test and the two fiche figures consult it. When it is not satisfied, the figures are a Data built without a value, using the constructor that takes no number.

The contre-butée side is less symmetrical. Its test compares the two values directly, with no look at whether they are void. I leave that comparison alone, because changing it would alter verdicts that callers receive now. The margin is a new figure, though, and it is free to be stricter: if either force is void, it carries no value. The consequence is that the boolean may still answer while the margin is blank, and I say so in the member's summary so that nobody reads the blank as a failure.

An f0 of 0 with z0 and zc known is a legitimate input for the height comparison: the required fiche is 0 and the margin is fb itself. No division is involved, so no special branch is needed. I also keep the verdict as a direct comparison of fb with the required value, not as a test on the sign of the margin. That leaves the arithmetic of the test what it is now, with the same multiplication and the same operator, and avoids depending on how Data might treat a number passed through it.

The figures are computed at each read, not filled in by the constructor. The decoding code writes FicheMinimale.Value, FicheDisponible.Value and the two forces after the object exists, so anything computed at construction would be stale straight away. Computing on read also matches what the header says of the two tests, and I extend that sentence to cover the new quantities.

Saved projects must not change. The three public properties have no setter and carry XmlIgnore, so the XML serializer leaves them out. The constant and the two helpers are private, which keeps them out as well. The stored properties keep their names, types and order, and the constructor keeps initialising the same ones.

For types and flags I follow the stored quantities each figure derives from. The fiche figures use DistanceCote with false, as fb and f0 do, and the contre-butée margin uses Effort with true, as Ct,d and Cm,d do. The labels are plain expressions of the symbols. One thing still has to be checked: that assigning Value clears IsVoid on a Data. It probably does, since the height test would otherwise reject every decoded result.

Tests should pin the limit and both sides of it: f0 at 5 with fb at 5.5, 6 and 6.5, expecting margins of -0.5, 0 and 0.5 and verdicts of false, true and true. A void z0, and separately a void zc, should give two fiche figures without a value and a false verdict. For the forces, Cm,d at 80 against Ct,d at 100 should give -20 and fail, and equal forces should give 0 and pass. A last case should change fb after a first read and see the margin follow, and a serialization case should confirm that none of the three appears in the XML.

@@ -2,7 +2,8 @@
  * Holds a fiche check: the points z0, zc and zn, the available and minimal fiche, and the
  * counter-force needed for horizontal balance against the one mobilisable at zn, with its
  * mobilisation factor. EstJustifie combines the fiche height test and the contre-butee test. Both
- * read the stored values at each call.
+ * read the stored values at each call, and so do the required fiche and the two margins, which tell
+ * how far each test is from its limit.
  */
 using KReaBusinessLibrary.ConvertibleData;
 using System.Xml.Serialization;
@@ -11,6 +12,11 @@
 {
     public class VerifDefButMEL
     {
+        /// <summary>
+        /// Factor applied to f0 to obtain the fiche that fb must reach.
+        /// </summary>
+        private const double CoefficientFicheRequise = 1.2;
+
         public Data PointPressionNulle { get; set; }
         public Data PointMomentNul { get; set; }
 
@@ -39,10 +45,55 @@
             }
         }
 
+        /// <summary>
+        /// Fiche that fb must reach, 1.2 times f0. It has no value when z0 or zc is void.
+        /// </summary>
+        [XmlIgnore]
+        public Data FicheRequise
+        {
+            get
+            {
+                return EstFicheDeterminee
+                    ? new Data("1.2 f0", ValeurFicheRequise, EnumDataType.DistanceCote, false)
+                    : new Data("1.2 f0", EnumDataType.DistanceCote, false);
+            }
+        }
+
+        /// <summary>
+        /// fb minus the required fiche, negative when the fiche is too short; for example, fb 5.5
+        /// and f0 5 give -0.5. It has no value when z0 or zc is void.
+        /// </summary>
+        [XmlIgnore]
+        public Data MargeFiche
+        {
+            get
+            {
+                return EstFicheDeterminee
+                    ? new Data("fb - 1.2 f0", FicheDisponible.Value - ValeurFicheRequise, EnumDataType.DistanceCote, false)
+                    : new Data("fb - 1.2 f0", EnumDataType.DistanceCote, false);
+            }
+        }
+
         public Data PointTransition { get; set; }
         public Data ContreButeeEquilibreEffortsHorizontaux { get; set; }
         public Data ContreButeeMobilisableZn { get; set; }
         public Data FacteurMobilisation { get; set; }
+
+        /// <summary>
+        /// Cm,d minus Ct,d, negative when the mobilisable force is too small. It has no value when
+        /// either force is void, even though EstJustifieContreButee still answers in that case.
+        /// </summary>
+        [XmlIgnore]
+        public Data MargeContreButee
+        {
+            get
+            {
+                return ContreButeeMobilisableZn.IsVoid || ContreButeeEquilibreEffortsHorizontaux.IsVoid
+                    ? new Data("Cm,d - Ct,d", EnumDataType.Effort, true)
+                    : new Data("Cm,d - Ct,d", ContreButeeMobilisableZn.Value - ContreButeeEquilibreEffortsHorizontaux.Value, EnumDataType.Effort, true);
+            }
+        }
+
         public bool MethodeDReussie { get; set; }
 
         public VerifDefButMEL()
@@ -55,6 +106,17 @@
             FacteurMobilisation = Data.GetInitializedData(FacteurMobilisation, "α", EnumDataType.SansUnite, false);
             FicheDisponible = Data.GetInitializedData(FicheDisponible, "fb", EnumDataType.DistanceCote, false);
             FicheMinimale = Data.GetInitializedData(FicheMinimale, "f0", EnumDataType.DistanceCote, false);
+        }
+
+        // The fiche can only be judged once both z0 and zc are known.
+        private bool EstFicheDeterminee
+        {
+            get { return !PointPressionNulle.IsVoid && !PointMomentNul.IsVoid; }
+        }
+
+        private double ValeurFicheRequise
+        {
+            get { return CoefficientFicheRequise * FicheMinimale.Value; }
         }
 
 
@@ -75,13 +137,13 @@
         {
             get
             {
-                if (PointPressionNulle.IsVoid || PointMomentNul.IsVoid)
+                if (!EstFicheDeterminee)
                 {
                     return false;
                 }
                 else
                 {
-                    return FicheDisponible.Value >= 1.2 * FicheMinimale.Value;
+                    return FicheDisponible.Value >= ValeurFicheRequise;
                 }
             }
         }
@@ -91,7 +153,7 @@
             get
             {
                 // Holds when the mobilisable Cm,d reaches the Ct,d needed for horizontal balance,
-                // equality included.
+                // equality included. MargeContreButee gives the distance to that limit.
                 return ContreButeeMobilisableZn.Value >= ContreButeeEquilibreEffortsHorizontaux.Value;
             }
         }
